City report rows come per plan, per group and per day, yet a row offers no way to be combined with another: Copy only overwrites. Anyone who wants a total per city or per province has to add up the figures themselves, and adding or averaging ctr and cpc gives wrong rates. We want one total row per city or per province, with correct rates and the dates covered. Rows of different RType must never be mixed. A total has no ID of its own, and shows plan, group or city only where all its rows agree. Existing rows must behave as before.

The row holds cost, impression, click, ctr and cpc next to a plan, a group and a date, so one city naturally appears in several rows. Copy takes a second row, but it assigns each value over the old one: after copying B into A, A simply is B. To get a figure for a city as a whole, a caller has to read the fields and do the arithmetic outside the model.

That arithmetic is easy to get wrong. Cost, impressions and clicks are additive, but the two rates are not. Take row A with cost 10, 5 clicks and cpc 2, and row B with cost 20, 20 clicks and cpc 1. Summing cpc gives 3 and averaging gives 1.5, while the true figure is 30 / 25 = 1.2. Since the model carries both the inputs and the rates, it is the right place to keep them consistent.

I want two layers. Accumulate adds one row into another, and SummarizeByCity and SummarizeByProvince turn a sequence of rows into totals. I could offer only the first, but a caller would then start from a blank instance, whose CityID is 0 and whose RDate is DateTime.MinValue. The first real row would look like a different city and the start date would stay at the minimum. The summarising methods avoid this by copying the first row of each bucket and accumulating only the later ones.

For cpc I divide total cost by total clicks, with 0 when there are no clicks. This assumes RCost and RCpc are in the same currency unit, which is probably so given that both are doubles on the same report row, but it should be checked against real data. Dividing the totals also avoids inheriting any rounding already present in the incoming cpc values.

Ctr needs more care, because RCtr is a long. A fraction cannot live there, so the value must be on some scale, and nothing in the property says which. Computing clicks over impressions would force me to guess that scale. Averaging the existing ctr values weighted by impressions keeps whatever scale they have, so that is what I do.

Rounding after each step would drift, though. Take ctr 1 over 100 impressions and ctr 2 over 100: the mean is 1.5, which a long shows as 2. Adding ctr 1 over 200 impressions should give (1.5 * 200 + 1 * 200) / 400 = 1.25, shown as 1. Starting from the rounded 2 gives 1.5, shown as 2 again. So I keep the unrounded mean in a private double and round only what RCtr exposes.

That private value must never disagree with an RCtr somebody assigned. Both write paths, the property setter and SetRCtr, therefore store the assigned number in it too. Callers do write these fields directly; the city report logic, for instance, sets RClick and RCpc on a row itself. Since every ordinary assignment resynchronises the unrounded value, a row that has never been accumulated behaves just as it does today.

Dates follow the same pattern. A total over several days has a first and a last day, while the row has only RDate. I keep RDate as the first day and store the last one separately, readable through GetRDateEnd, which falls back to RDate for an ordinary row. Assigning RDate, or calling SetRDate, clears the stored end, because an old end next to a new start would describe a period nobody asked for. I make it a method and not a bindable property, since other code may probably map or serialise the public properties, and an extra one could surprise it.

RType gets strict treatment. Callers cast it to a device type, so some code could well stand for all devices together, and adding that to a per-device row would count clicks twice. Zeroing the code for a mixed total would be no better, as 0 may be a real type. Accumulate therefore throws an ArgumentException when the types differ, and the summarising methods use RType as part of the key, so a city with two types yields two totals.

The descriptive fields must not lie either. If two rows belong to different plans, leaving the first plan's name on the total would be misleading, so PlanID and PlanName go back to the same 0 and null that Create uses. City, province and group work the same way. This is also what makes a province total come out right: it keeps the province name and loses the city as soon as a second city joins. Once blanked, a field stays blank, because a later real value differs from it as well.

ID is different, since it identifies a stored row. Accumulate leaves the receiver's ID alone, but a summary built from a copy would otherwise carry the first source row's ID and could be mistaken for it, so I set it to 0 there. The source rows themselves are never written to, which matters when the same list is also bound to a view.

On notifications, I calculate every total first, then write the fields, and only then raise PropertyChanged. Going through the setters would let a handler for RCost read the new cost beside the old clicks. Calculating first also makes adding a row to itself simply double it. The five figures always notify, in keeping with the setters, while the date notifies only when it really changes and the descriptive fields only where the two rows differ.

Copy has to carry the two private values, or a copied total would lose its end date and its unrounded ctr. The property assignments reset both, so each is restored right after its own property. Create must clear them as well. VCity derives from this class and calls Copy, so it gets this without any work of its own. A null row is ignored by Accumulate, matching Copy, and null entries are skipped when summarising, whereas a null sequence is a caller's mistake and throws.

Tests should pin the 1.2 cpc, the three-row ctr case ending at 1, and zero impressions and clicks giving zero rates without NaN. They should also check that mixed types throw in Accumulate and separate in the summaries, that plan fields blank only on disagreement, that the date span survives Copy and disappears when RDate is set, and that summaries come out in first-seen order. One limit remains: a row with no date set pulls the start of the span back to DateTime.MinValue, which reports honestly that one of the dates is missing.

@@ -4,9 +4,12 @@
  * field and then raises PropertyChanged, so bound views see changes. The Set* methods write the
  * same fields from untyped values without raising any notification, and the Get* methods just
  * return the fields. Create resets every field but ID, and Copy pulls all fields from another
- * instance through the notifying setters.
+ * instance through the notifying setters, then carries over the two private summary values.
+ * Accumulate adds the figures of another row to this one and works out ctr and cpc afresh. The
+ * SummarizeBy* methods build one total row per city or per province from a sequence of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using Pro.Common;
@@ -64,9 +67,17 @@
 			set { _GroupName = value; this.NotifyPropertyChanged("GroupName"); }
 		}
 		private DateTime _RDate;
+		/// <summary>
+		/// Last day covered by an accumulated row; null while the row covers RDate only.
+		/// </summary>
+		private DateTime? _RDateEnd;
+		/// <summary>
+		/// On an accumulated row this is the first day covered. Assigning it makes the row cover
+		/// that single day again.
+		/// </summary>
 		public DateTime RDate{
 			get { return _RDate;}
-			set { _RDate = value; this.NotifyPropertyChanged("RDate"); }
+			set { _RDate = value; _RDateEnd = null; this.NotifyPropertyChanged("RDate"); }
 		}
 		private short _RType;
 		public short RType{
@@ -89,9 +100,14 @@
 			set { _RClick = value; this.NotifyPropertyChanged("RClick"); }
 		}
 		private long _RCtr;
+		/// <summary>
+		/// The ctr before rounding, on the same scale as RCtr, so that adding many rows one after
+		/// another does not pile up rounding errors.
+		/// </summary>
+		private double _RCtrExact;
 		public long RCtr{
 			get { return _RCtr;}
-			set { _RCtr = value; this.NotifyPropertyChanged("RCtr"); }
+			set { _RCtr = value; _RCtrExact = value; this.NotifyPropertyChanged("RCtr"); }
 		}
 		private double _RCpc;
 		public double RCpc{
@@ -131,6 +147,7 @@
 		}
 		public virtual void SetRDate(object value){
 			this._RDate = (DateTime)value;
+			this._RDateEnd = null;
 		}
 		public virtual void SetRType(object value){
 			this._RType = (short)value;
@@ -146,13 +163,15 @@
 		}
 		public virtual void SetRCtr(object value){
 			this._RCtr = (long)value;
+			this._RCtrExact = this._RCtr;
 		}
 		public virtual void SetRCpc(object value){
 			this._RCpc = MyConvert.ToDouble(value);
 		}
 
 		/// <summary>
-		/// The Get* methods return the backing fields with no conversion or notification.
+		/// The Get* methods return the backing fields with no conversion or notification; only
+		/// GetRDateEnd falls back to another field.
 		/// </summary>
 		public virtual long GetID()
 		{
@@ -189,6 +208,14 @@
 		public virtual DateTime GetRDate()
 		{
 			return _RDate ;
+		}
+		/// <summary>
+		/// The last day covered by this row, which is RDate itself unless rows of other days have
+		/// been accumulated into it.
+		/// </summary>
+		public virtual DateTime GetRDateEnd()
+		{
+			return _RDateEnd ?? _RDate ;
 		}
 		public virtual short GetRType()
 		{
@@ -249,12 +276,16 @@
 			_RClick=0;
 			_RCtr=0;
 			_RCpc=0;
+			_RDateEnd=null;
+			_RCtrExact=0;
 		}
 
         /// <summary>
         /// A null argument leaves this instance unchanged. Otherwise all 15 values, ID included,
         /// are assigned through the properties, so each raises its own PropertyChanged event. The
-        /// string fields end up referring to the same string objects as the source.
+        /// string fields end up referring to the same string objects as the source. The end date
+        /// and the unrounded ctr of an accumulated row are carried over too, without events of
+        /// their own.
         /// </summary>
         public void Copy(MCityReport model)
 		{
@@ -269,13 +300,167 @@
 				GroupID = model.GroupID;
 				GroupName = model.GroupName;
 				RDate = model.RDate;
+				_RDateEnd = model._RDateEnd;
 				RType = model.RType;
 				RCost = model.RCost;
 				RImpression = model.RImpression;
 				RClick = model.RClick;
 				RCtr = model.RCtr;
+				_RCtrExact = model._RCtrExact;
 				RCpc = model.RCpc;
 			}
+		}
+
+		/// <summary>
+		/// Adds the figures of another row to this one. Cost, impressions and clicks are summed,
+		/// ctr becomes the mean weighted by impressions and cpc the total cost per click. City,
+		/// province, plan and group are cleared where the two rows differ, and the covered dates
+		/// are widened. ID stays as it is, and a null argument leaves this instance unchanged.
+		/// Rows with different RType values are refused, as their figures may overlap.
+		/// PropertyChanged fires only after all fields hold their new values.
+		/// </summary>
+		public void Accumulate(MCityReport row)
+		{
+			if(row == null)
+			{
+				return;
+			}
+			if(row._RType != _RType)
+			{
+				throw new ArgumentException("Rows with different RType values cannot be accumulated.", "row");
+			}
+
+			bool cityDiffers = row._CityID != _CityID;
+			bool provinceDiffers = row._ProvinceName != _ProvinceName;
+			bool planDiffers = row._PlanID != _PlanID;
+			bool groupDiffers = row._GroupID != _GroupID;
+			bool startsEarlier = row._RDate < _RDate;
+
+			DateTime firstDate = startsEarlier ? row._RDate : _RDate;
+			DateTime lastDate = GetRDateEnd();
+			if(row.GetRDateEnd() > lastDate)
+			{
+				lastDate = row.GetRDateEnd();
+			}
+
+			double cost = _RCost + row._RCost;
+			long impression = _RImpression + row._RImpression;
+			long click = _RClick + row._RClick;
+			double ctr = 0;
+			if(impression > 0)
+			{
+				ctr = (_RCtrExact * _RImpression + row._RCtrExact * row._RImpression) / impression;
+			}
+
+			if(cityDiffers)
+			{
+				_CityID = 0;
+				_CityName = null;
+			}
+			if(provinceDiffers)
+			{
+				_ProvinceName = null;
+			}
+			if(planDiffers)
+			{
+				_PlanID = 0;
+				_PlanName = null;
+			}
+			if(groupDiffers)
+			{
+				_GroupID = 0;
+				_GroupName = null;
+			}
+			_RDate = firstDate;
+			_RDateEnd = lastDate;
+			_RCost = cost;
+			_RImpression = impression;
+			_RClick = click;
+			_RCtrExact = ctr;
+			_RCtr = (long)Math.Round(ctr, MidpointRounding.AwayFromZero);
+			_RCpc = click > 0 ? cost / click : 0;
+
+			if(cityDiffers)
+			{
+				NotifyPropertyChanged("CityID");
+				NotifyPropertyChanged("CityName");
+			}
+			if(provinceDiffers)
+			{
+				NotifyPropertyChanged("ProvinceName");
+			}
+			if(planDiffers)
+			{
+				NotifyPropertyChanged("PlanID");
+				NotifyPropertyChanged("PlanName");
+			}
+			if(groupDiffers)
+			{
+				NotifyPropertyChanged("GroupID");
+				NotifyPropertyChanged("GroupName");
+			}
+			if(startsEarlier)
+			{
+				NotifyPropertyChanged("RDate");
+			}
+			NotifyPropertyChanged("RCost");
+			NotifyPropertyChanged("RImpression");
+			NotifyPropertyChanged("RClick");
+			NotifyPropertyChanged("RCtr");
+			NotifyPropertyChanged("RCpc");
+		}
+
+		/// <summary>
+		/// Builds one total row per CityID and RType, in the order in which they first occur.
+		/// </summary>
+		public static List<MCityReport> SummarizeByCity(IEnumerable<MCityReport> rows)
+		{
+			return Summarize(rows, row => Tuple.Create(row._CityID, row._RType));
+		}
+
+		/// <summary>
+		/// Builds one total row per ProvinceName and RType, in the order in which they first occur.
+		/// </summary>
+		public static List<MCityReport> SummarizeByProvince(IEnumerable<MCityReport> rows)
+		{
+			return Summarize(rows, row => Tuple.Create(row._ProvinceName, row._RType));
+		}
+
+		/// <summary>
+		/// The totals are new instances with ID 0; the source rows are not modified and null
+		/// entries are skipped.
+		/// </summary>
+		private static List<MCityReport> Summarize<TKey>(IEnumerable<MCityReport> rows, Func<MCityReport, TKey> keyOf)
+		{
+			if(rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			List<MCityReport> totals = new List<MCityReport>();
+			Dictionary<TKey, MCityReport> totalsByKey = new Dictionary<TKey, MCityReport>();
+			foreach(MCityReport row in rows)
+			{
+				if(row == null)
+				{
+					continue;
+				}
+				TKey key = keyOf(row);
+				MCityReport total;
+				if(totalsByKey.TryGetValue(key, out total))
+				{
+					total.Accumulate(row);
+				}
+				else
+				{
+					total = new MCityReport();
+					total.Copy(row);
+					total._ID = 0;
+					totalsByKey.Add(key, total);
+					totals.Add(total);
+				}
+			}
+			return totals;
 		}
 	}
 }
